The bin test says a number dropped on an empty bin goes back, but it never checks where that number ends up. It also stops once the purchase is made, without showing that the bought bin works. Both should be pinned down, so a lost number or a dead bin fails the test.

When the bin is out of uses, the comment promises that a number dropped on the hidden button goes back and the buy panel opens. The lines under it check only the panel and the move count, and the value `MagicToolsTests.Place` returns is thrown away. If the game swallowed the number without charging a move, the test would still pass. The purchase has a similar gap: a quantity above zero and an active bin object show that the bin looks refilled, not that it accepts a number.

I keep the model that `Place` returns and compare it by identity with what `IGateModel` holds right after the drop. Checking only that the gate is not empty would be weaker, since a fresh number dealt in place of the lost one would satisfy it. I also check that the quantity is still zero and the board still empty, so the number can't have been charged as a use or have landed in a box. After the panel has left, I drop the same number into the bin and expect it to cost one use and one move, with the lower quantity saved under `cestinouse`.

Say the bin starts with 3 uses and the level with 20 moves. After the refused drop, moves must be 17. Today a game that destroys the number there still passes, because 17 matches; with the identity check it fails. If the purchase then gives 5 uses, today's test is satisfied by 5 > 0. The new ending needs 4 uses, a saved 4 and 16 moves after one more drop.

I read the bought quantity from the model instead of writing a number, because the size of the purchase is a matter of game balance and not what this test is about. The final drop has to come after the check that no panel is left, since an open panel would probably block the drag. It also relies on the level having at least one move left at that point, which is probably so but worth confirming when the test is run.

@@ -31,7 +31,10 @@
 		// Out of uses, the bin shows its hidden buy button: a number dropped there goes back and the bin's buy panel opens.
 		GameObject buyButton = GameObject.Find("CESTINO_CONTAINER_PH/CestinoGO").GetComponent<CestinoManagerView>().InvisibleBuyButton;
 		Assert.False(cestino.activeInHierarchy);
-		MagicToolsTests.Place(buyButton.transform.position);
+		NumeModel refused = MagicToolsTests.Place(buyButton.transform.position);
+		Assert.Same(refused, level.GetInstance<IGateModel>().getNume());
+		Assert.Equal(0, bin.GetBoosterQuantity());
+		Assert.Equal(0, level.GetInstance<IMatrixBoxes>().getOccupiedBoxesInMatrix());
 		Assert.Equal(available - uses, moves.getAvailableMoves());
 		GameObject panel = GameObject.Find("PANELS_SPAWN_STRUCTURE_GP/CESTINO_USAGE_BOOSTER_BUYPANEL_NOCU");
 		Assert.True(panel.activeInHierarchy);
@@ -42,6 +45,15 @@
 		// The panel leaves once bought.
 		Assert.False(panel.activeInHierarchy);
 		Assert.Equal(0, PanelStackControllerView.NumOfPanelInScene);
+
+		// The bought bin works: the number sent back goes into it, for a use and a move.
+		int bought = bin.GetBoosterQuantity();
+		Assert.Same(refused, MagicToolsTests.Place(cestino.transform.position));
+		Assert.Equal(bought - 1, bin.GetBoosterQuantity());
+		Assert.Equal(available - uses - 1, moves.getAvailableMoves());
+		Assert.Equal(0, level.GetInstance<IMatrixBoxes>().getOccupiedBoxesInMatrix());
+		Assert.True(ObreMex.Persistence.DeepSaver.Load(out saved, "cestinouse"));
+		Assert.Equal(bought - 1, saved);
 	}
 
 	[Fact]
